The number of passes is derived from the output frame size, but that size is not always available when a configuration is built, for instance while no sensor data exists or a module has not supplied its ROI functions. A missing size is treated like a tiny frame, so the stored count drops to 1, and a fresh configuration even records 1 as the manual choice. A missing size should leave the stored count alone, apart from the video limit, and modules need a way to have the count worked out again later. Modules should also be able to read the highest allowed count and the frame size of each pass, which are currently worked out and thrown away.

The pass count is settled in the parameterless Passes_ValueUpdated. It takes WidthOut and HeightOut, walks four levels, and remembers the last level where both sides are at least 30. It then caps the result at 3 for video, takes the smaller of that and PassesManual, and stores it through SetNumOfPasses with save set to false. For a real frame this is sound.

The trouble is the starting value. maxPass begins at 1, and a frame of 0 by 0 never reaches 30, so the answer for "no size yet" is the same as for "very small frame". These are different situations. In the second, one pass is the right answer. In the first, nothing has been learned, yet the stored count is overwritten.

The constructor makes this easy to hit, because it runs the calculation once before it returns. ROIWidth and ROIHeight are public properties on the instance, so in the ordinary course a module assigns them only after the base constructor has finished. While they are unset the ROI size probably comes back as 0. A configuration saved with the ROI resolution and 4 passes would then come up with 1 pass, and assigning a plain auto-property does not trigger another calculation.

The fresh configuration case is worse, because the damage sticks. Take defaults of 4 for both Passes and PassesManual and a frame of 0 by 0. The present lines give maxPass 1, store 1 in Passes, and the initial block then computes Math.Min(4, 1) and copies the 1 into PassesManual. Since the count is always the smaller of the frame limit and PassesManual, a large sensor arriving later still gets 1 pass. With the new lines the same input keeps 4, and the initial block records 4, or 3 for video and MFNR.

I want the distinction to be explicit, so I add IsSizeKnown, which is true when both output sides are above zero. I test the output sides and not the input sides because those are the numbers the pass calculation starts from. A manual width of 0 also counts as unknown under this rule, which seems right to me: nobody processes a frame with no columns, and a half-typed value in a user interface should not cost the user the pass count.

When the size is unknown, I could simply take PassesManual capped by the mode. That goes wrong when the user asked for 4 but a small ROI had brought the stored count down to 2: reloading would jump to 4 before the ROI is available. So the new code also takes the minimum with the current NumOfPasses. The stored 2 stays 2, while a stored 4 in a video model still becomes 3, because that limit does not depend on the frame.

Another option is to recalculate inside the setters of the size functions. I decide against it, because the calculation calls those functions, and a module may well assign them before the data they read is ready. An assignment that is harmless today could then throw. It would also run between setting the width and setting the height. A public UpdateNumOfPasses lets the module choose the moment, and it covers a later change of ROI as well, which a setter would never notice.

That method does nothing by itself until a module calls it, and I accept that. The loss of the stored count is cured without it, since the constructor no longer lowers the count on a missing size. What the call adds is applying the real frame limit once the size exists. Until it is called, or one of the subscribed values changes, a stored count may be higher than a small frame allows, so modules that supply ROI functions should probably adopt it.

The other half of the need is that the loop computes the dimensions of every level and discards them. The view model already offers the Passes wrapper and the automatic width and height to the user interface, and the autotune file code receives the whole configuration, but neither can ask for the size of pass 2 without repeating the YUV arithmetic. I therefore move that arithmetic into a small PassSize value with a step to the following pass, and let both the limit and the public GetPassSizes use it. There is then one definition of how a frame shrinks.

The arithmetic itself must not move. For 444 both sides are shifted right by two. For 422 the width is rounded up to a multiple of 8 and divided by 4, while the height is shifted. Every other number takes the rounded form on both sides. With 444 and 1920x1080 the levels are 1920x1080, 480x270, 120x67 and 30x16. The last fails on height, so the limit is 3 under the present lines and under the new ones. With 420 and 4000x3000 they are 4000x3000, 1000x750, 250x188 and 64x48, so all 4 are allowed in both.

MaxNumOfPasses asks only for as many levels as the mode permits, where the old loop walks four and caps video afterwards. The result is the same, since a video frame good for four levels reports 3 either way. The first pass stays allowed however small a known frame is, so a 20x20 frame still yields 1. The check from the second level on uses the same bound of 30, inclusive on both sides.

I leave the MFNR rule as it stands. The constructor uses 3 as the starting cap for video and MFNR, while the recurring calculation caps only video. Making the MFNR cap permanent would take a fourth pass away from someone who picked it deliberately, and that is a separate decision. The literals 3, 4 and 30 become private constants, so the constructor and the limit cannot drift apart by accident.

GetPassSizes returns one entry per current pass, starting with the full output size, and an empty array while the size is unknown. An empty array is more honest than a row of zero or rounded-up sizes: the rounded form turns even a side of 1 into 2, so tiny inputs would give figures that look real. It returns a new array on each call, so a caller cannot disturb the configuration by writing to it. Configurations that already carry a manual count of 1 from an earlier load are not repaired, since that 1 looks exactly like a deliberate choice.

Tests should pin the unknown case first: a stored 4 with no size stays 4, a stored 2 with manual 4 stays 2, and a stored 4 for video becomes 3. After sizes are supplied and UpdateNumOfPasses is called, the stored 2 with manual 4 should follow the real frame. A fresh configuration without a size should record the capped default as the manual count and not 1. The 1920x1080 and 4000x3000 examples should hold both the limit and the reported sizes, with 30 and 29 on one side checking the bound.

@@ -66,6 +66,50 @@
 		}
 
 		/// <summary>
+		/// Frame size of a single pass
+		/// </summary>
+		public struct PassSize
+		{
+			private readonly int m_width;
+			private readonly int m_height;
+
+			internal PassSize(int width, int height)
+			{
+				m_width = width;
+				m_height = height;
+			}
+
+			/// <summary>
+			/// Pass width
+			/// </summary>
+			public int Width { get { return m_width; } }
+
+			/// <summary>
+			/// Pass height
+			/// </summary>
+			public int Height { get { return m_height; } }
+
+			/// <summary>
+			/// Size of the following pass; any sampling other than 444 or 422 uses the 420 rule
+			/// </summary>
+			internal PassSize GetNext(int yuvSampling)
+			{
+				switch (yuvSampling)
+				{
+					case 444: return new PassSize(m_width >> 2, m_height >> 2);
+					case 422: return new PassSize(RoundedQuarter(m_width), m_height >> 2);
+					default: return new PassSize(RoundedQuarter(m_width), RoundedQuarter(m_height));
+				}
+			}
+
+			// Rounds up to a multiple of 8 and divides by 4: 1920 gives 480, 1921 gives 482.
+			private static int RoundedQuarter(int side)
+			{
+				return (((side - 1) >> 3) + 1) << 1;
+			}
+		}
+
+		/// <summary>
 		/// Config.xml data root
 		/// </summary>
 		protected readonly XmlDataWrapperRoot m_root;
@@ -86,6 +130,11 @@
 		/// YUV type (444, 422 or 420)
 		/// </summary>
 		public DataModel.Xml.XmlWrapperEnum YuvType { get { return Node["YuvType"] as XmlWrapperEnum; } }
+
+		/// <summary>
+		/// YUV sampling as a number, read from the sixth character of <see cref="YuvType"/> on
+		/// </summary>
+		private int YuvSampling { get { return int.Parse(this.YuvType.Value.Substring(5)); } }
 
 		/// <summary>
 		/// Bits per pixel
@@ -143,12 +192,14 @@
 		public Func<int> SensorHeight { get; set; }
 
 		/// <summary>
-		/// ROI width function to be given by module
+		/// ROI width function to be given by module, which calls <see cref="UpdateNumOfPasses"/>
+		/// once the ROI size is available or has changed
 		/// </summary>
 		public Func<int> ROIWidth { get; set; }
 
 		/// <summary>
-		/// ROI height function to be given by module
+		/// ROI height function to be given by module, which calls <see cref="UpdateNumOfPasses"/>
+		/// once the ROI size is available or has changed
 		/// </summary>
 		public Func<int> ROIHeight { get; set; }
 
@@ -214,6 +265,11 @@
 		/// </summary>
 		public int HeightOut { get { return GetFullScale(Height); } }
 
+		/// <summary>
+		/// False while there is no output size, e.g. without sensor data or module size functions
+		/// </summary>
+		public bool IsSizeKnown { get { return WidthOut > 0 && HeightOut > 0; } }
+
 
 		/// <summary>
 		/// indicator of BPP, bits per pixel
@@ -230,6 +286,53 @@
 		public int NumOfPasses
 		{
 			get { return int.Parse(Passes.Value); }
+		}
+
+		/// <summary>
+		/// Highest number of passes allowed by the output size, the YUV type and the video mode.
+		/// Only the video mode counts while <see cref="IsSizeKnown"/> is false.
+		/// </summary>
+		public int MaxNumOfPasses
+		{
+			get
+			{
+				// Video is limited here; the MFNR limit applies only at initialisation.
+				int limit = m_model.IsVideo ? ReducedMaxPasses : MaxPasses;
+				if (!this.IsSizeKnown)
+					return limit;
+
+				// The first pass is always allowed, however small the frame is.
+				int maxPass = 1;
+				var sizes = CalculatePassSizes(limit);
+				for (int i = 1; i < sizes.Length; i++)
+				{
+					if (sizes[i].Width >= MinPassSide && sizes[i].Height >= MinPassSide)
+						maxPass = i + 1;
+				}
+				return maxPass;
+			}
+		}
+
+		/// <summary>
+		/// Return the frame size of each current pass, starting with the full output size
+		/// </summary>
+		/// <returns>One entry per pass, empty while <see cref="IsSizeKnown"/> is false</returns>
+		public PassSize[] GetPassSizes()
+		{
+			return this.IsSizeKnown ? CalculatePassSizes(this.NumOfPasses) : new PassSize[0];
+		}
+
+		private PassSize[] CalculatePassSizes(int count)
+		{
+			var sizes = new PassSize[count];
+			var yuvSampling = this.YuvSampling;
+			var size = new PassSize(this.WidthOut, this.HeightOut);
+			for (int i = 0; i < count; i++)
+			{
+				sizes[i] = size;
+				size = size.GetNext(yuvSampling);
+			}
+			return sizes;
 		}
 
 		/// <summary>
@@ -259,6 +362,15 @@
 		}
 
 		/// <summary>
+		/// Work out the number of passes again, to be called by a module when the size given by its
+		/// sensor or ROI functions becomes available or changes
+		/// </summary>
+		public void UpdateNumOfPasses()
+		{
+			this.Passes_ValueUpdated();
+		}
+
+		/// <summary>
 		/// Triggers start end indexes list
 		/// </summary>
 		public Dictionary<string, int> TriggersStartEndIndexes { get; private set; }
@@ -267,6 +379,21 @@
 		/// When true, changes of <see cref="Passes"/> also update <see cref="PassesManual"/>
 		/// </summary>
 		private bool m_lastManualNumOfPassesEnable = true;
+
+		/// <summary>
+		/// Highest number of passes in any mode
+		/// </summary>
+		private const int MaxPasses = 4;
+
+		/// <summary>
+		/// Highest number of passes for video, and the highest initial number for MFNR
+		/// </summary>
+		private const int ReducedMaxPasses = 3;
+
+		/// <summary>
+		/// Smallest width and height of every pass after the first
+		/// </summary>
+		private const int MinPassSide = 30;
 
 		/// <summary>
 		/// class constructor
@@ -328,11 +455,12 @@
 			this.ManualResolution_Height.ValueUpdated += new XmlWrapper.ValueUpdateEventHandler(this.Passes_ValueUpdated);
 
 			// Runs once now so the stored pass count is clamped to what the current output size
-			// allows.
+			// allows. Size functions are usually not assigned yet; without a size the stored count
+			// is kept.
 			this.Passes_ValueUpdated();
 			if (init)
 			{
-				var pass = Math.Min(m_model.IsVideo || m_model.IsMfnrBlend ? 3 : 4, NumOfPasses); //at most 3 passes for video or MFNR, otherwise 4
+				var pass = Math.Min(m_model.IsVideo || m_model.IsMfnrBlend ? ReducedMaxPasses : MaxPasses, NumOfPasses); //at most 3 passes for video or MFNR, otherwise 4
 				this.Passes.Value = pass.ToString();
 				// The capped initial count also becomes the manual value, so later clamping starts
 				// from it.
@@ -360,32 +488,13 @@
 
 		private void Passes_ValueUpdated()
 		{
-			// Each pass needs both sides at least 30; the size then shrinks by the YUV layout. For
-			// 444, 1920x1080 gives 480x270, 120x67, 30x16, so maxPass is 3.
-			var w = this.WidthOut;
-			var h = this.HeightOut;
-			int maxPass = 1;
-			for (int i = 0; i < 4; i++)
-			{
-				if (w >= 30 && h >= 30)
-					maxPass = i + 1;
-				// The number is read from the sixth character of the YuvType value on; any value
-				// other than 444 or 422 uses the 420 rule.
-				switch (int.Parse(this.YuvType.Value.Substring(5)))
-				{
-					case 444: w = w >> 2; h = h >> 2; break;
-					// Width is rounded up to a multiple of 8 and divided by 4: 1920 gives 480,
-					// 1921 gives 482.
-					case 422: w = (((w - 1) >> 3) + 1) << 1; h = h >> 2; break;
-					default: w = (((w - 1) >> 3) + 1) << 1; h = (((h - 1) >> 3) + 1) << 1; break;
-				}
-			}
-			// Video is limited to 3 passes here; the MFNR limit applies only at initialisation.
-			if (m_model.IsVideo && maxPass > 3)
-				maxPass = 3;
 			// The result never exceeds the manual choice, so raising the resolution later cannot
 			// raise the pass count past it.
-			var passe = Math.Min(maxPass, (int)PassesManual.Value);
+			var passe = Math.Min(this.MaxNumOfPasses, (int)PassesManual.Value);
+			// Without a size there is no reason to raise the count either: it may have been lowered
+			// for a frame that is just not available yet.
+			if (!this.IsSizeKnown)
+				passe = Math.Min(passe, NumOfPasses);
 			if (NumOfPasses != passe)
 				SetNumOfPasses(passe, false);
 		}
